Make Zabuza's cuts in the execution swap come from where he really ends up. Today each swap turns him from the point he arrived at, but the slash line and the hit that follow are measured from the spot the combo planned, so the two disagree whenever he is set down elsewhere. A cut must still land as close to the target as it does now, even if he arrives further out. Also, a combo that raises its clones after a swap or after the final leap has begun should not leave behind clones that nothing will ever burst.

The heart of the matter is that a swap and its cut disagree about where he is. Swap asks Appear for the execution spot, takes back the point where he actually arrived, and turns him with Face(target - arrived). That point is a local, and it is gone when the method returns. When Fall runs for the same step, it calls KizunaCombos.ExecutionSpot again and measures everything from the planned spot.

As long as Appear puts him exactly on the requested spot, the two agree. The comment in Swap says plainly that the arrival is used instead of the requested spot, so they can evidently differ. Ground height or an obstacle is probably the usual cause, though I would have to check Appear to be sure. When they do differ, he faces along one line while the slash, the effect and the hit follow another.

A worked case shows the size of it. Put the target at the origin, the planned spot at (4, 0, 0), and let him arrive at (2, 0, 2). Face gets (-2, 0, -2), so he looks diagonally. Fall levels (-4, 0, 0), so the lunge runs straight along x, and the cut is centred at Lerp(spot, target, 0.7) plus one up, which is (1.2, 1, 0). Measured from the arrival, the line is the diagonal he faces and the centre is (0.6, 1, 0.6).

Simply reading the body's position in Fall would not do. The existing comment there gives the reason: by the time of the cut he may already have swapped on. The arrival therefore has to be remembered per step. I want a small record for each execution step, holding its index, its clone and its arrival, in place of the bare list of clones that runs in parallel with the execution index. A second list of positions beside the first would also work, but it would add one more thing that has to stay in step.

The two counters stay. They express the order well: each points at the next step due, and the while loops let one long tick catch up on several steps without repeating any. Flags on the record would scan every step each tick and would behave differently if the execution times were ever out of order, which nothing here calls for.

The arrival is always written before it is read. Both loops take the same ExecutionTime, the cut waits a further 0.14 s, and the swap loop runs first in the tick. Even if one tick covers swap 0, swap 1 and cut 0 together, cut 0 reads the arrival of step 0 and not that of step 1, which is just the case where reading the body would go wrong.

I fill the list of steps at the top of the timed work in FixedUpdate, growing it to the execution count, and not in OnEnter. The FixedUpdate code checks combo for null on its own account, so I prefer not to depend on the combo being known at entry. Growing the list costs one comparison per tick once it is full, and the count is still read every tick as it is now.

Using the arrival brings one risk. The centre of the cut lies 30% of the way back from the target towards him, so an arrival far out drags the hit away from its victim. If he arrived at (10, 0, 0) in the example above, the centre would be (3, 1, 0), where today it is (1.2, 1, 0). Depending on cutRadius, that could turn a sure hit into a miss.

So I limit the distance used for the centre to the distance of the planned spot. With the clamp, the arrival at (10, 0, 0) gives (1.2, 1, 0) again, while (2, 0, 2) lies about 2.83 out and is left alone. If he arrives exactly on the spot, the centre matches today's apart from float rounding. The planned spot is worked out at cut time, as it is now, so the limit follows whatever target and forward are at that moment. Only the centre is limited; the slash direction needs no limit, because it is levelled from the offset.

The second gap concerns clones raised late. Swap accepts that its clone may not exist yet and then moves only the body. RaiseClones, however, raises one for every step regardless. Take clones at 1.5 s and executions at 1.0 s and 2.0 s: the first swap finds no blank, then at 1.5 s two spot clones appear, and only the second is ever queued to burst. The first one's swap is past, so nothing in this sequence sends it off.

Starting the loop at swapped settles that. In the example only the second step gets a clone, along with the one behind the target. Since RaiseClones runs before the swap loop, a clones time that falls in the same tick as a swap still raises that step's clone in time. The one behind has the same weakness against Last, so a flag set there stops it from being raised afterwards. If both times fall in one tick, RaiseClones still comes first and behaviour is unchanged.

Swap and Last both do the same two things to a clone: they stand it somewhere and queue its burst. I put that pair into one small method taking the feet, the facing and the delay, because it is the only way a clone leaves and the new rule rests on it. The delays stay 0.30 s for a swapped blank and 0.1 s more for the one behind. Swap clears the step's blank after the handover, just as Last already does with behind.

Nothing changes for the outside. The part is registered by its type under the name "ExecutionSwap", and it needs neither a new constructor nor a new combo key. A combo whose clones are raised before the first swap sees the same clones as before, and its cuts move only where the arrival was off the spot.

A test should pin down four things. An arrival off the spot should give a slash direction and centre measured from that arrival, even after the next swap. An arrival beyond the spot should keep the centre no further from the target than the planned spot would. A clones time after the first swap should raise no clone for that step. One tick that covers clones and a swap should still give that swap its blank. One thing to confirm by hand is that Appear returns a point at foot height, as the centre takes its height partly from it.

@@ -2,8 +2,10 @@
  * Runs Zabuza's part of a timed combo. At the clones time he raises one water clone per execution
  * spot plus one behind the target. On each execution time he swaps his body onto the next clone's
  * spot, leaving that clone standing where he was; it bursts burstAfter seconds later, and a cut
- * lands cutAfter seconds after the swap. FixedUpdate drives everything by comparing fixedAge with
- * times from combo and KizunaCombos, and the counters and the bursting queue carry the progress.
+ * lands cutAfter seconds after the swap, running from the point where he really arrived. A step
+ * whose swap has already gone by gets no clone, since nothing would be left to burst it.
+ * FixedUpdate drives everything by comparing fixedAge with times from combo and KizunaCombos; the
+ * steps, their two counters and the bursting queue carry the progress.
  * At last he leaps in short of the target while the behind clone is moved and queued to burst, and
  * at hit the final blow lands.
  */
@@ -27,6 +29,11 @@
         /// A blank queued at fixedAge 2.0 bursts on the first tick at or after 2.3.
         /// </summary>
         const float burstAfter = 0.30f;   // leaves time for their hit to register before the blank goes
+        /// <summary>
+        /// How far along the way from him to the target a cut is centred: 0 is where he stands,
+        /// 1 is the target itself.
+        /// </summary>
+        const float cutAlong = 0.7f;
 
         /// <summary>
         /// Passed to LeapTo in Last as the arc height.
@@ -50,6 +57,38 @@
         int swapped;
         int cut;
         /// <summary>
+        /// Set by Last. From then on nothing would send off a clone behind the target, so
+        /// RaiseClones no longer raises one.
+        /// </summary>
+        bool closing;
+
+        /// <summary>
+        /// What one execution step has to remember between its clone, its swap and its cut.
+        /// </summary>
+        class ExecutionStep
+        {
+            /// <summary>
+            /// Which execution this is, counted from 0 as in KizunaCombos.
+            /// </summary>
+            public readonly int index;
+            /// <summary>
+            /// The clone standing on this step's spot; null until it is raised, and again once
+            /// Swap has queued it to burst.
+            /// </summary>
+            public GameObject blank;
+            /// <summary>
+            /// Where Appear really set him down. Swap writes it and Fall reads it cutAfter later,
+            /// when his body may already be on another spot.
+            /// </summary>
+            public Vector3 arrived;
+
+            public ExecutionStep(int index)
+            {
+                this.index = index;
+            }
+        }
+
+        /// <summary>
         /// True from Last until Hit or until KeepLeaping reports the leap done; while set,
         /// FixedUpdate advances the leap instead of calling Hold.
         /// </summary>
@@ -57,8 +96,8 @@
 
         // the blank stays where his copy was raised, the body is the one that moves — so each
         // new spot is reached by swapping body and blank (the blank bursts where the body was),
-        // and the cut goes through after that.
-        List<GameObject> clones = new List<GameObject>();
+        // and the cut goes through after that, from the point he reached. Entry k is execution k.
+        List<ExecutionStep> steps = new List<ExecutionStep>();
         /// <summary>
         /// Blanks waiting to burst, each paired with the fixedAge at which it goes.
         /// </summary>
@@ -81,12 +120,16 @@
             base.FixedUpdate();
             if (combo == null) return;
 
+            // The steps come first, because RaiseClones, Swap and Fall all work on them.
+            var count = KizunaCombos.ExecutionCount(combo);
+            while (steps.Count < count) steps.Add(new ExecutionStep(steps.Count));
+
             if (Passed("clones")) RaiseClones();
 
-            var count = KizunaCombos.ExecutionCount(combo);
-
-            while (swapped < count && fixedAge >= KizunaCombos.ExecutionTime(combo, swapped)) Swap(swapped++);
-            while (cut < count && fixedAge >= KizunaCombos.ExecutionTime(combo, cut) + cutAfter) Fall(cut++);
+            // A step's cut is due later than its swap and the swaps run first, so Fall always finds
+            // the arrival already written.
+            while (swapped < count && fixedAge >= KizunaCombos.ExecutionTime(combo, swapped)) Swap(steps[swapped++]);
+            while (cut < count && fixedAge >= KizunaCombos.ExecutionTime(combo, cut) + cutAfter) Fall(steps[cut++]);
 
             // Walks backwards so RemoveAt never shifts an entry that has not yet been checked.
             for (var b = bursting.Count - 1; b >= 0; b--)
@@ -111,13 +154,14 @@
             StormVoice.Say(gameObject, ZabuzaVoiceLines.Mist, 1f, true);
             Util.PlaySound(ZabuzaSounds.splash, gameObject);
 
-            var count = KizunaCombos.ExecutionCount(combo);
-
-            // Clone k stands at ExecutionSpot k, the same spot Swap(k) later moves him to, so the
-            // list index and the execution index must stay in step.
-            for (var k = 0; k < count; k++)
-                clones.Add(RaiseClone(KizunaCombos.ExecutionSpot(combo, target, forward, k)));
-            behind = RaiseClone(KizunaCombos.ExecutionBehind(combo, target, forward));
+            // Each clone stands at its step's ExecutionSpot, the same spot Swap later asks for.
+            // Steps already swapped are left out: their swap is what would have queued the clone
+            // to burst, and it will not come again.
+            for (var k = swapped; k < steps.Count; k++)
+                steps[k].blank = RaiseClone(KizunaCombos.ExecutionSpot(combo, target, forward, k));
+
+            // The one behind is sent off by Last alone, so it is not raised once that has run.
+            if (!closing) behind = RaiseClone(KizunaCombos.ExecutionBehind(combo, target, forward));
         }
 
         GameObject RaiseClone(Vector3 feet)
@@ -127,40 +171,48 @@
             return WaterClone(feet, Quaternion.LookRotation(Kizuna.Level(target - feet, forward)));
         }
 
-        void Swap(int k)
-        {
-            // If a swap comes before the clones were raised, or there are more steps than clones,
-            // the blank is null and only the body moves.
-            var blank = k < clones.Count ? clones[k] : null;
-
+        /// <summary>
+        /// Stands a raised clone at feet, turned along facing, and queues it to burst after that
+        /// many seconds. Every clone leaves through here.
+        /// </summary>
+        void LeaveBlank(GameObject blank, Vector3 feet, Vector3 facing, float after)
+        {
+            blank.transform.SetPositionAndRotation(feet, Quaternion.LookRotation(facing));
+            bursting.Add((blank, fixedAge + after));
+        }
+
+        void Swap(ExecutionStep step)
+        {
             // the blank goes to where the body was and bursts there a beat later
             var was = characterBody.footPosition;
 
-            if (blank)
+            // If the swap comes before the clones were raised, there is no blank and only the body
+            // moves.
+            if (step.blank)
             {
                 // The blank takes his current facing, or forward when there is no
                 // characterDirection.
-                blank.transform.SetPositionAndRotation(was, Quaternion.LookRotation(Kizuna.Level(characterDirection ? characterDirection.forward : forward, forward)));
-                bursting.Add((blank, fixedAge + burstAfter));
+                var facing = Kizuna.Level(characterDirection ? characterDirection.forward : forward, forward);
+                LeaveBlank(step.blank, was, facing, burstAfter);
+                step.blank = null;
             }
 
             // Appear returns where he actually arrived, and that point, not the requested spot, is
-            // used for the facing.
-            var arrived = Appear(KizunaCombos.ExecutionSpot(combo, target, forward, k));
-            Face(target - arrived);
-
-            PlayCrossfade("FullBody, Override", sweeps[k % sweeps.Length], "Roll.playbackRate", 0.59f, 0.02f);
+            // used for the facing here and for the cut in Fall.
+            step.arrived = Appear(KizunaCombos.ExecutionSpot(combo, target, forward, step.index));
+            Face(target - step.arrived);
+
+            PlayCrossfade("FullBody, Override", sweeps[step.index % sweeps.Length], "Roll.playbackRate", 0.59f, 0.02f);
 
             Util.PlaySound(ZabuzaSounds.swing, gameObject);
             SwordTrail.Emit(gameObject, 0.24f);
         }
 
-        void Fall(int k)
-        {
-            // The spot is recomputed from k rather than read from his body, because by cut time he
-            // may already have swapped on.
-            var was = KizunaCombos.ExecutionSpot(combo, target, forward, k);
-            var lunge = Kizuna.Level(target - was, forward);
+        void Fall(ExecutionStep step)
+        {
+            // The arrival is taken from the step rather than read from his body, because by cut
+            // time he may already have swapped on.
+            var lunge = Kizuna.Level(target - step.arrived, forward);
 
             // Cross(up, lunge) is level and sideways to the lunge; the added down component tilts
             // the slash line.
@@ -168,8 +220,24 @@
             if (ZabuzaAssets.cutEffect) EffectManager.SpawnEffect(ZabuzaAssets.cutEffect, new EffectData { origin = target + Vector3.up, rotation = Quaternion.LookRotation(lunge) }, false);
 
             Util.PlaySound(ZabuzaSounds.cut, gameObject);
-            // The cut is centred 70% of the way from the spot to the target, one unit up.
-            Cut(Vector3.Lerp(was, target, 0.7f) + Vector3.up, combo["cutRadius"], combo["cutDamage"], true, 0.8f, false);
+            // One unit up from the ground line between him and the target.
+            Cut(CutCentre(step) + Vector3.up, combo["cutRadius"], combo["cutDamage"], true, 0.8f, false);
+        }
+
+        /// <summary>
+        /// The point cutAlong of the way from where he arrived to the target. An arrival further
+        /// out than the planned spot counts as being only that spot's distance away, so the cut
+        /// never lands further from the target than the combo means it to.
+        /// Example: with the spot 4 m out, arriving 2 m out centres the cut 0.6 m from the target,
+        /// and arriving 10 m out centres it 1.2 m away, the same as arriving at 4 m.
+        /// </summary>
+        Vector3 CutCentre(ExecutionStep step)
+        {
+            var spot = KizunaCombos.ExecutionSpot(combo, target, forward, step.index);
+            var reach = Vector3.Distance(spot, target);
+            var back = Vector3.ClampMagnitude(step.arrived - target, reach);
+
+            return target + back * (1f - cutAlong);
         }
 
         void Last()
@@ -179,11 +247,12 @@
                 // The behind clone is set on the ground at Sasuke's stand spot.
                 var feet = Kizuna.Ground(Frame(combo["sasukeSide"], -combo["standDistance"], 0f), 3f, 8f);
 
-                behind.transform.SetPositionAndRotation(feet, Quaternion.LookRotation(forward));
                 // Bursts 0.1 s later than a swapped blank does.
-                bursting.Add((behind, fixedAge + burstAfter + 0.1f));
+                LeaveBlank(behind, feet, forward, burstAfter + 0.1f);
                 behind = null;
             }
+
+            closing = true;
 
             StormVoice.Say(gameObject, ZabuzaVoiceLines.Decapitation, 1f, true);
 
